On Access databases, the origin and destination descriptions that are meant to include the type of record come out without it: a cylinder, a system and a supplier with similar names look the same, while SQL Server rows say which is which. The friendly destination text has the same gap and shows a double space where the type belongs if no record is joined. Access rows should name the type with the same words and layout as SQL Server rows. SQL Server text must stay as it is, and a dash for an unknown record must stay a plain dash.

The two getters whose names end in WithType exist to tell the reader what kind of thing stands at each end of an allocation. In their SQL Server branch they do that: a joined cylinder, system or company gives its description followed by "(Cylinder)", "(System)" or "(Supplier)". In their Access branch they assign OriginDescriptionAccess or DestinationDescriptionAccess and nothing more, so the kind is lost and the WithType text is just the looked-up description.

The cause is where the kind comes from. On SQL Server it follows from which joined object is not null, so each test carries its own literal. On Access the getter never looks at the joined objects; it takes a finished string from a lookup, and that string holds only the description. By the time the getter has it, nothing in the text says whether it came from a company, a cylinder or a refrigeration system.

The row still knows, though. The table tags OriginTable and DestinationTable say which table each ID points into, and the per-row lookup probably picks its record by comparing the same tags with the DatabaseTableName of TCompany, TCylinder and TRefrigerentSystem. So I can derive the kind from the tag with no further database read. KindFromTable does exactly those three comparisons and returns an empty string for any other tag.

I consider testing the joined objects in the Access branch as well, since the properties exist there. I decide against it. The SQL Server dependency declarations on these getters suggest that the joins behind the descriptions are requested only for that database, so on Access they may well be null even when the lookup succeeds. The tag is the safer source, because without it the lookup itself would have nothing to go on.

Another option is to make the Access lookup properties return the suffixed text directly. That would be wrong for their other readers: the plain description getters probably return the same lookups on Access, and those are meant to have no kind in them. Appending the kind in the WithType getters keeps the plain text plain and leaves whatever the lookup caches alone.

With a fourth user of the words "Cylinder", "System" and "Supplier", I don't want them typed out in each place. They become three private constants, and the layout "{0} ({1})" moves into WithKind, which both database branches call. That way the two databases can't drift apart in wording. On the SQL Server side the kind passed in is always one of the constants, so WithKind formats exactly as the present calls do and the result is identical.

Take an Access row whose OriginTable is the cylinder table and whose looked-up description is "C1". Under the present code OriginDescriptionWithType returns "C1". With the change, KindFromTable gives "Cylinder" and WithKind returns "C1 (Cylinder)", which is what a SQL Server row with that cylinder joined already returns today. A destination company called "Northside" on Access likewise goes from "Northside" to "Northside (Supplier)".

A tag that matches none of the three tables needs care. The lookup probably answers "-" there, and "- ()" would be worse than what we have. WithKind therefore returns the description untouched when the kind is empty, so "-" stays "-". A null tag takes the same route, because comparing null with a table name is simply false and needs no separate test.

DestinationType is the other place that prints a kind. It checks the company, then the cylinder, then the system, and returns an empty string when none is joined. The comment above DestinationFriendlyDescription spells out the consequence: the type is empty and the result has a double space. On Access that can happen even though the description itself has been found by lookup, so the sentence has a name but a hole where the type should be.

I let DestinationType fall back to KindFromTable on DestinationTable, but only when DatabaseType is Access and only after the three joined checks. For an Addition into a cylinder described "C1" with no join, the text today is "From  C1" with two spaces, and it becomes "From Cylinder C1", the very example the comment gives. The order of the joined checks stays company, cylinder, system, so a row that has a join gets the same word as before.

I restrict that fallback to Access on purpose. On SQL Server a missing join means the description is not taken from a cylinder, system or company at all, but is a fallback label or a dash. Naming a type from the tag there would claim something about a record that was not found, and it would change SQL Server text that should stay put. The double space therefore remains for SQL Server rows with no joined destination, and the comment has to say so precisely.

One thing I leave alone is the pair of fallback labels. In the SQL Server branch, InitialCharge and Correction rows with nothing joined show a label instead of a description, and the Access branch has no such step. That is a separate difference with its own question about what an Access row without a record should say, and it has nothing to do with the kind. An empty looked-up description gets the suffix with nothing before it, which matches what the SQL Server format does for an empty joined description.

Callers should notice little beyond the richer Access text. The system class reads amounts, dates and grouping types from these rows, and TRefrigerentAllocation uses the static FormatEnum; none of that is involved. What still has to be checked is whether any saved search or report filter on an Access database compares the WithType text for equality, because such a filter would now have to include the suffix. The wording would be the one SQL Server users already match on.

A test should pin down both databases side by side. On Access, each of the three table tags should give the right suffix at the origin and at the destination, and an unknown tag should give a bare "-". On SQL Server, the suffixed text for each joined kind and the unsuffixed "Pre Charged" label should be unchanged. For DestinationFriendlyDescription, I want one Access case without a join that shows the type and one SQL Server case without a join that still has the double space.

@@ -42,6 +42,38 @@
 		private const string InititalCharge = "Pre Charged";
 
 		/// <summary>
+		/// Words for the kind of record on either side of an allocation, shared by the SQL Server
+		/// and Access branches so that both print the same text.
+		/// </summary>
+		private const string CylinderKind = "Cylinder";
+		private const string SystemKind = "System";
+		private const string SupplierKind = "Supplier";
+
+		/// <summary>
+		/// Kind of record that an OriginTable or DestinationTable tag points at, or "" when the tag
+		/// is none of the three known tables. Needs no joined object and no database read.
+		/// </summary>
+		private static string KindFromTable(string table)
+		{
+			if (table == TCompany.DatabaseTableName)
+				return SupplierKind;
+			if (table == TCylinder.DatabaseTableName)
+				return CylinderKind;
+			if (table == TRefrigerentSystem.DatabaseTableName)
+				return SystemKind;
+			return "";
+		}
+
+		/// <summary>
+		/// Appends the kind in brackets, for example "R1 (System)". An empty kind leaves the
+		/// description as it is, so the "-" of an unknown record gets no suffix.
+		/// </summary>
+		private static string WithKind(string description, string kind)
+		{
+			return kind == "" ? description : string.Format("{0} ({1})", description, kind);
+		}
+
+		/// <summary>
 		/// Backing value for TransactionGroupingTypeString; it is only meaningful once the _CACHED
 		/// flag below is true.
 		/// </summary>
@@ -249,8 +281,9 @@
 		/// <summary>
 		/// Puts the type word before the description because the format arguments are swapped. An
 		/// Addition into a cylinder described "C1" gives "From Cylinder C1". Every other
-		/// transaction type uses "To". When no destination object was joined, the type is "" and
-		/// the result has a double space.
+		/// transaction type uses "To". When no destination object was joined, Access rows take the
+		/// type from DestinationTable. On other databases, or when that tag is not a known table,
+		/// the type is "" and the result has a double space.
 		/// </summary>
 		public string DestinationFriendlyDescription
 		{
@@ -322,17 +355,21 @@
 		/// <summary>
 		/// Checks the company first, then the cylinder, then the system. The description getters
 		/// check the cylinder first, so the two can disagree if more than one join is filled.
+		/// On Access the description comes from a lookup and not from a join, so with nothing
+		/// joined the kind is taken from the table tag instead.
 		/// </summary>
 		private string DestinationType
 		{
 			get
 			{
 				if (DestinationCompany != null)
-					return "Supplier";
+					return SupplierKind;
 				else if (DestinationCylinder != null)
-					return "Cylinder";
-                else if (DestinationSystem != null)
-					return "System";
+					return CylinderKind;
+				else if (DestinationSystem != null)
+					return SystemKind;
+				else if (DatabaseType == Core.eDatabaseType.Access)
+					return KindFromTable(DestinationTable);
 				else
 					return "";
 			}
@@ -699,7 +736,9 @@
 
 		/// <summary>
 		/// Same choices as OriginDescription, but with the object kind appended, for example "R1
-		/// (System)". The two fallback labels get no suffix.
+		/// (System)". The two fallback labels get no suffix. On Access the kind comes from
+		/// OriginTable, and a tag matching no known table leaves the looked-up text without a
+		/// suffix.
 		/// </summary>
 		[XPropertyDependency(Core.eDatabaseType.SQLServer, "OriginSystem", "Description")]
 		[XPropertyDependency(Core.eDatabaseType.SQLServer, "OriginCylinder", "Description")]
@@ -714,11 +753,11 @@
 				if (DatabaseType == Core.eDatabaseType.SQLServer)
 				{
 					if (OriginCylinder != null)
-						originDescription = string.Format("{0} ({1})", OriginCylinder.Description, "Cylinder");
+						originDescription = WithKind(OriginCylinder.Description, CylinderKind);
 					else if (OriginSystem != null)
-						originDescription = string.Format("{0} ({1})", OriginSystem.Description, "System");
+						originDescription = WithKind(OriginSystem.Description, SystemKind);
 					else if (OriginCompany != null)
-						originDescription = string.Format("{0} ({1})", OriginCompany.CompanyName, "Supplier");
+						originDescription = WithKind(OriginCompany.CompanyName, SupplierKind);
 					else if (TransactionGroupingType == TRefrigerentAllocation.eTransactionGroupingType.InitialCharge)
 						originDescription = InititalCharge;
 					else if (TransactionGroupingType == TRefrigerentAllocation.eTransactionGroupingType.Correction)
@@ -726,7 +765,8 @@
 				}
 				else if (DatabaseType == Core.eDatabaseType.Access)
 				{
-					originDescription = OriginDescriptionAccess;
+					// The lookup returns only the description, so the table tag supplies the kind.
+					originDescription = WithKind(OriginDescriptionAccess, KindFromTable(OriginTable));
 				}
 				return originDescription;
 			}
@@ -817,7 +857,8 @@
 
 		/// <summary>
 		/// Destination counterpart of OriginDescriptionWithType, appending "(Cylinder)", "(System)"
-		/// or "(Supplier)" to the joined object's description.
+		/// or "(Supplier)" to the joined object's description. On Access the suffix follows
+		/// DestinationTable and goes after the looked-up description.
 		/// </summary>
 		[XPropertyDependency(Core.eDatabaseType.SQLServer, "DestinationSystem", "Description")]
 		[XPropertyDependency(Core.eDatabaseType.SQLServer, "DestinationCylinder", "Description")]
@@ -833,11 +874,11 @@
 				if (DatabaseType == Core.eDatabaseType.SQLServer)
 				{
 					if (DestinationCylinder != null)
-						destDescription = string.Format("{0} ({1})", DestinationCylinder.Description, "Cylinder");
+						destDescription = WithKind(DestinationCylinder.Description, CylinderKind);
 					else if (DestinationSystem != null)
-						destDescription = string.Format("{0} ({1})", DestinationSystem.Description, "System");
+						destDescription = WithKind(DestinationSystem.Description, SystemKind);
 					else if (DestinationCompany != null)
-						destDescription = string.Format("{0} ({1})", DestinationCompany.CompanyName, "Supplier");
+						destDescription = WithKind(DestinationCompany.CompanyName, SupplierKind);
 					else if (TransactionGroupingType == TRefrigerentAllocation.eTransactionGroupingType.InitialCharge)
 						destDescription = InititalCharge;
 					else if (TransactionGroupingType == TRefrigerentAllocation.eTransactionGroupingType.Correction)
@@ -845,7 +886,8 @@
 				}
 				else if (DatabaseType == Core.eDatabaseType.Access)
 				{
-					destDescription = DestinationDescriptionAccess;
+					// As on the origin side, the table tag supplies the kind.
+					destDescription = WithKind(DestinationDescriptionAccess, KindFromTable(DestinationTable));
 				}
 				return destDescription;
 			}
